When the Lohnlauf wizard is configured to create a backup and that backup fails, the Lohnlauf is fixed and carried over anyway. The user never learns why the backup failed and sees only an error icon. Fixing is hard to undo, so the user should decide. On a failed backup, show the reason and let the user try again, carry on without a backup, or stop. Stopping must leave the Lohnlauf data untouched, must not let the wizard move on to completion, must not mark unstarted steps as failed, and must allow another attempt from the same wizard.

Today the backup step in Fixieren is a single statement: it calls DoBackup(out _) and writes the returned bool into the Checked cell of row 0. The discard throws away the one piece of information that explains a failure. DoBackup catches every Exception, puts e.Message into error and returns false, so the reason is available right up to the call and is lost there.

The second half of the problem is that nothing reacts to the false. The lambda goes straight on to read actLL and currLL, and the steps named in the summary of Fixieren follow: the copies, the carry-over, the fix date, the activation of the target. Someone who has enabled the backup does so to have a way back from exactly these steps, so running them without it and without asking defeats the option.

Take a backup that fails with the message "Zugriff verweigert". Under the present lines DoBackup returns false, row 0 gets Checked = false, the status column shows ErrorBadge there, and the Lohnlauf is fixed all the same. Under the new lines row 0 gets the same false, but a message box then shows "Zugriff verweigert" and nothing else runs until the user has answered.

I want three answers, because there are three sensible reactions. A full disk or a missing folder can be put right while the dialog is open, so a retry is useful. Someone who has a backup from elsewhere may want to continue. Everyone else wants to stop. MessageBoxButtons.AbortRetryIgnore offers exactly this choice, so no separate dialog form is needed.

A simpler solution would be to stop on every failed backup. That would take away something that works today, namely fixing although the backup target is unavailable, and would force the user to switch the option off first. A plain yes/no question would keep that possibility, but a retry would then mean leaving the page and coming back. I therefore prefer a loop around DoBackup in its own method, which returns true when the run may continue and false when the user stops.

In that loop only Retry repeats the backup and only Ignore continues without one. Every other DialogResult counts as a stop. If the box is ever closed in a way that returns another value, the cautious outcome is the right one, since stopping costs nothing and continuing cannot easily be reversed. Row 0 is written after each attempt, so a retry that succeeds turns its ErrorBadge into Completed.

If the user continues without a backup, row 0 stays unchecked and keeps its ErrorBadge, which is the truth and also what the grid shows today. I write a warning with the reason for each failed attempt and another when the user carries on regardless. That leaves a trace that the decision was a conscious one.

Stopping has to happen before any data is touched. The backup step already sits ahead of everything that writes, so a return from the lambda at that point is enough. The handler ll_ProgressChanged is already attached to lohnlaufDao by then, so I detach it before returning. Otherwise, if the container hands out a shared instance, a second attempt would probably receive each signal twice.

The wizard itself needs attention too. By the time Fixieren runs, the Verarbeitung page is already selected, so a user who stops could still press Next and reach completion as if the run had finished. After a stop I set AllowNext on wizardPageVerarbeitung to false and AllowBack to true. Because arriving on Verarbeitung starts Fixieren, going back one page and forward again is then a complete second attempt.

The page may be configured with AllowBack switched off, which would be reasonable for a page whose work should not be repeated. I therefore remember the value at the moment of the stop and restore it when Fixieren starts again. AllowNext goes back to true at the same time. A run that is never stopped does not touch either property, so ordinary navigation is left alone.

The status icons would be misleading without a further change. _verarbeitungClicked is set before the action starts, and from then on every unchecked row shows ErrorBadge. With the backup option on and the user stopping, the fixing and carry-over rows would look failed although they never began. With _fixierenAbgebrochen set, rows with a ListSourceRowIndex above 0 show Actions_Question instead, while row 0 keeps its ErrorBadge.

Setting _verarbeitungClicked back to false would be shorter, but it would also turn row 0 into a question mark and hide the one step that really failed. A separate flag keeps the two facts apart. The comparison with index 0 is safe because a stop is only possible when _hasToCreateBackup is true, and in that case the backup is row 0. The grid has to be refreshed after the flag changes, since no cell value changes with it.

The texts of the new message are German literals in the method, as the debug messages in Fixieren already are, and the caption reuses Resources.General_Error. Moving the message into the resources can be done separately. The wizard is opened through its parameterless constructor, in one place directly followed by ShowDialog, and none of this changes for those callers. With the backup switched off, the new condition short-circuits and no question appears.

The cases worth pinning down are the four outcomes. A successful backup asks nothing and runs through. A failure followed by Retry and success ends with row 0 on Completed. A failure with Ignore fixes the Lohnlauf with row 0 on ErrorBadge. A failure with Abort leaves the current and target Lohnlauf unchanged, Next disabled and Back enabled, and going back and forward must then start a clean second attempt with the page's original AllowBack value restored.

@@ -5,8 +5,9 @@
  * Prüfen, which has LohnlaufData.Collect gather the problem lists and marks each check row in the
  * grid. Moving forward onto Lohnlauf preselects the next run, and arriving on Verarbeitung starts
  * Fixieren. The config flag read into _hasToCreateBackup decides whether a backup row comes first
- * in both grids, which shifts every hard-coded row index by one. _currentLohnlaufData and
- * _verarbeitungClicked decide which status icons the unbound columns show.
+ * in both grids, which shifts every hard-coded row index by one. If that backup fails, the user
+ * decides whether to retry, to continue without it or to stop. _currentLohnlaufData,
+ * _verarbeitungClicked and _fixierenAbgebrochen decide which status icons the unbound columns show.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,20 @@
         private LohnlaufData _currentLohnlaufData;
         /// <summary>
         /// Set to true when Fixieren starts. From then on the Verarbeitung grid's status column
-        /// shows Completed or ErrorBadge icons instead of a question mark.
+        /// shows Completed or ErrorBadge icons instead of a question mark, except for the rows
+        /// that _fixierenAbgebrochen marks as not started.
         /// </summary>
         private bool _verarbeitungClicked;
+        /// <summary>
+        /// True after the user has stopped Fixieren because of a failed backup. It is reset when
+        /// Fixieren starts again.
+        /// </summary>
+        private bool _fixierenAbgebrochen;
+        /// <summary>
+        /// AllowBack of the Verarbeitung page as it was before a stop switched it on, so that the
+        /// next attempt can restore it.
+        /// </summary>
+        private bool _allowBackVorAbbruch;
         private readonly HistoryService _historyService = ioc.Bootstrapper.GetInstance<HistoryService>();
         /// <summary>
         /// Read once in the constructor. When true, row 0 of both grids is the backup row and every
@@ -451,13 +463,19 @@
         /// Carries the current Lohnlauf into the one chosen on the Lohnlauf page and fixes the
         /// current one. The steps run in order: optional backup, copying the FibuKonto,
         /// Kostenstelle and KstSichten data, the carry-over, setting the fix date, resetting the
-        /// flags, activating the target and writing history.
+        /// flags, activating the target and writing history. If the backup fails and the user
+        /// chooses to stop, none of the later steps run.
         /// </summary>
         private void Fixieren()
         {
             // Set before the action starts, so the status column switches from question marks to
             // result icons as soon as cells are marked.
             _verarbeitungClicked = true;
+            if (_fixierenAbgebrochen)
+            {
+                // A new attempt after a stop begins with the original page and icon state.
+                SetFixierenAbgebrochen(false);
+            }
             new UIAction(FormUtils.MainForm, Resources.XtraFormLohnLaufFixieren_Fixieren_Lohnlauf_fixieren__, args =>
             {
                 Logger.Debug(Resources.XtraFormLohnLaufFixieren_Fixieren_Lohnlauf_fixieren__);
@@ -466,11 +484,14 @@
                 // VortragenLohnlauf mark rows through ll_ProgressChanged. It is unsubscribed at
                 // the end of the action.
                 lohnlaufDao.ProgressChanged += ll_ProgressChanged;
-                if (_hasToCreateBackup)
-                {
-                    // The backup row gets the result of DoBackup. The error text is discarded, and
-                    // a failed backup does not stop the steps that follow.
-                    gridViewDurchFuehren.SetRowCellValue(0, colChecked2, DoBackup(out _));
+                // Nothing has been written up to here, so stopping after a failed backup leaves
+                // both Lohnläufe as they were.
+                if (_hasToCreateBackup && !BackupErstellenOderNachfragen())
+                {
+                    Logger.Debug("Fixieren wurde nach fehlgeschlagenem Backup abgebrochen");
+                    lohnlaufDao.ProgressChanged -= ll_ProgressChanged;
+                    SetFixierenAbgebrochen(true);
+                    return;
                 }
 
                 // actLL is the target chosen in the selector and currLL is the Lohnlauf that is
@@ -645,8 +666,9 @@
                 if (e.IsGetData)
                 {
                     // Until Fixieren has started, every row shows the Actions_Question icon,
-                    // whatever its Checked value.
-                    if (_verarbeitungClicked == false)
+                    // whatever its Checked value. After a stop, the same goes for all rows below
+                    // the backup row, because their steps never began.
+                    if (_verarbeitungClicked == false || (_fixierenAbgebrochen && e.ListSourceRowIndex > 0))
                     {
                         e.Value = Resources.Actions_Question;
                     }
@@ -710,5 +732,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the backup and marks the backup row with the result. After a failure the user
+        /// sees the reason and can retry, continue without a backup or stop. Returns false only
+        /// if the user stops.
+        /// </summary>
+        private bool BackupErstellenOderNachfragen()
+        {
+            while (true)
+            {
+                bool erstellt = DoBackup(out string error);
+                gridViewDurchFuehren.SetRowCellValue(0, colChecked2, erstellt);
+                gridControlDurchfuehren.Update();
+                if (erstellt) return true;
+
+                Logger.Warn($"Backup fehlgeschlagen: {error}");
+                DialogResult antwort = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    $"Das Backup konnte nicht erstellt werden:{Environment.NewLine}{error}{Environment.NewLine}{Environment.NewLine}" +
+                    "Soll das Backup wiederholt, der Lohnlauf ohne Backup fixiert (Ignorieren) oder der Vorgang abgebrochen werden?",
+                    Resources.General_Error, MessageBoxButtons.AbortRetryIgnore,
+                    MessageBoxIcon.Warning);
+                switch (antwort)
+                {
+                    case DialogResult.Retry:
+                        continue;
+                    case DialogResult.Ignore:
+                        Logger.Warn("Lohnlauf wird ohne Backup fixiert");
+                        return true;
+                    default:
+                        // Any other answer counts as a stop.
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the Verarbeitung page into or out of the stopped state. While stopped, Next is
+        /// off so that completion cannot be reached, and Back is on so that entering the page
+        /// again starts another attempt.
+        /// </summary>
+        private void SetFixierenAbgebrochen(bool abgebrochen)
+        {
+            if (abgebrochen)
+            {
+                _allowBackVorAbbruch = wizardPageVerarbeitung.AllowBack;
+            }
+            _fixierenAbgebrochen = abgebrochen;
+            wizardPageVerarbeitung.AllowBack = abgebrochen || _allowBackVorAbbruch;
+            wizardPageVerarbeitung.AllowNext = !abgebrochen;
+            // The status icons depend on the flag, not only on the Checked cells.
+            gridViewDurchFuehren.RefreshData();
+        }
     }
 }
